The statistics block always puts minimum, maximum and average side by side, whatever column count the layout asks for. With a count of two the average starts at the block's right edge, and with a count of one the maximum does too and the average lies even further out. The block's height is read but has no effect on the placement. Statistics that do not fit the column count should continue on further lines that share the height. Blocks without a positive height, or with three or more columns, must look as they do now. A count below one should behave like the default of three.

ChartStatisticInfoData reads count, left, top, width and height, and the constructor of ChartStaticticInfo turns them into positions. Every maximum control is shifted by left plus width / count, and every average control by left plus twice that amount, both truncated to int. All controls receive the same top shift. The count therefore only sets the spacing between the statistics. It never limits how many of them stand next to each other.

That is harmless with the default of three, because three columns of width / 3 fill the block exactly. It goes wrong as soon as a layout asks for fewer columns. The average still uses the factor two, so with a count of two its offset is the full width. The height attribute, which could provide room for another line, is parsed into a field, but no position in the constructor uses it.

A concrete block shows this. With left 10, top 20, width 300, height 80 and count 2, the present lines shift the minimum by 10, the maximum by 160 and the average by 310, all with a top shift of 20. The block ends at 310, so the average begins exactly where the block stops. With count 1 the column width is 300, so the maximum lands at 310 and the average at 610.

The natural reading of a column count is a grid that is filled from left to right and then line by line. The statistic with index k goes into column k modulo count and line k divided by count, and the height is divided evenly among the lines. For the same block with count 2 there are two lines of 40 each. The minimum keeps its shift of 10 and 20, the maximum keeps 160 and 20, and the average moves to 10 and 60.

With count 1 the block becomes a vertical list of three lines. The line height is 80 / 3, and truncating each offset gives top shifts of 20, 46 and 73, all with a left shift of 10. I truncate after multiplying, just as the horizontal offsets do today, so rounding errors do not add up from line to line.

The awkward case is a block that has a count below three but no height. TryParse leaves height at zero when the attribute is missing or unparsable, so a line height taken from it would also be zero. Wrapping would then put the average exactly on top of the minimum, which is worse than letting it run out to the right. I therefore wrap only when height is greater than zero. Without it the statistics stay on one line with today's offsets, because I have no honest value for the distance between lines.

I considered deriving a line height from the icon or text templates instead. That would need knowledge of how CIconVector and CText measure themselves, and the text size probably is not settled when the positions are computed. The height attribute already belongs to the block and states how much room there is, so it is the better source. A new attribute for line spacing would only duplicate it.

The count itself needs a lower bound as well. Today any integer is accepted, so a count of zero makes width / count a floating-point division by zero, and the cast of the resulting infinity to int gives no useful position. A negative count sends the maximum and average to the left of the block. A modulo by zero in the new arithmetic would even throw. Keeping the default of three for anything below one settles all of this where the attribute is parsed, next to the existing handling of a missing count.

For three or more columns the results must stay identical. In that case the column is simply the index, so the left shift is left plus the truncated product of index and width / count. For index 0 this is left, for index 1 it is left plus the truncated column width, and for index 2 it is the same doubled expression as now. The top shift is just top. A block with count 5 and width 300 keeps its offsets of 0, 60 and 120 from left, whatever its height is.

The arithmetic belongs in ChartStatisticInfoData, since that class owns count, width and height. At present the column expression is repeated in the constructor for the icons, for the single-axis labels and for both sets of dual-axis labels. Adding a line calculation to each of those copies would make it easy for an icon and its label to drift into different cells. With getCellLeft and getCellTop, every control of one statistic asks for the same index and gets the same answer.

Once the offsets come from two methods, each group of statements in the constructor does the same three or four things: create the control from its template, shift left, shift top and, for an icon, assign its name. I fold these into two private helpers, createIcon and createLabel. The constructor is then a plain table of which template and which index belong to which field. The choice between the txt templates and the txt1 and txt2 templates stays in the same branch on LAYOUT_TYPE.SINGLE_AXIS.

The callers need no change. BarChartFrame keeps the data object in a static field, passes it with the layout type to the ChartStaticticInfo constructor, and then sets units, formats and values. Both constructors keep their signatures, and the control fields keep their names and types. The helpers only read the data object, so building several charts from the one shared instance still starts from the same values each time.

The visible difference is limited to layouts that combine a count of one or two with a positive height, and to layouts with a count below one. Whether any existing layout uses a count of two purely as a spacing trick still has to be checked, because its average would now drop to the second line. I think that is the right outcome for a column count, but the layout files deserve a look before this is released.

A test should pin the offsets for the block with left 10, top 20, width 300 and height 80 at counts 3, 2 and 1. It should add count 2 with no height, which must still give 310 for the average at top 20, and count 0, which must match count 3. It is also worth asserting in both layout types that the icon and the labels of one statistic receive the same shift. The comments that describe a single row and a common top have to change too, since they no longer hold for a wrapped block.

@@ -1,9 +1,11 @@
 /*
- * Lays out a row of three statistics (minimum, maximum and average), each with an icon and one or
- * two value labels. ChartStatisticInfoData reads a block origin, width, column count and icon
- * names from attributes, and the element templates from child elements. ChartStaticticInfo builds
- * the controls from that data, shifting each template by the block origin plus a column offset. In
- * single-axis layout each column gets one label, otherwise two, one per axis. Values are pushed in
+ * Lays out three statistics (minimum, maximum and average), each with an icon and one or two value
+ * labels. They stand side by side, or wrap onto further lines when the block has fewer than three
+ * columns and a height to divide. ChartStatisticInfoData reads a block origin, size, column count
+ * and icon names from attributes, and the element templates from child elements, and works out the
+ * cell of each statistic. ChartStaticticInfo builds the controls from that data, shifting each
+ * template by the position of its cell. In single-axis layout each statistic gets one label,
+ * otherwise two, one per axis. Values are pushed in
  * through write-only properties that format them with a per-axis format and unit; run then places
  * the controls on a canvas and clear removes them.
  */
@@ -16,11 +18,20 @@
         internal string icoNameMin = "";
         internal string icoNameMax = "";
         internal string icoNameAverage = "";
-        /// <summary>
-        /// Default of three columns, kept when the count attribute is missing or not an integer;
-        /// width divided by count gives each column's offset.
-        /// </summary>
-        internal int count = 3;
+
+        /// <summary>
+        /// Index of each statistic in reading order: from left to right, then line by line.
+        /// </summary>
+        internal const int INDEX_MIN = 0;
+        internal const int INDEX_MAX = 1;
+        internal const int INDEX_AVERAGE = 2;
+        internal const int STATISTIC_COUNT = 3;
+
+        /// <summary>
+        /// Number of columns. The default of three is kept when the count attribute is missing, not
+        /// an integer or below one; width divided by count gives the width of a column.
+        /// </summary>
+        internal int count = STATISTIC_COUNT;
         internal CIconVectorData ico_InfoMin_Data;
         internal CIconVectorData ico_InfoMax_Data;
         internal CIconVectorData ico_InfoAverage_Data;
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Block origin and size; int.TryParse and double.TryParse leave each at zero when its
-        /// attribute is missing or unparsable.
+        /// attribute is missing or unparsable. Without a positive height there is no room to divide
+        /// into lines, so the statistics then stay on a single line.
         /// </summary>
         internal int left;
         internal int top;
@@ -48,13 +60,52 @@
             loadXmlData(_xml);
         }
 
+        /// <summary>
+        /// The statistics wrap only when they do not fit into the columns and the block has a height
+        /// that can be divided into lines.
+        /// </summary>
+        private bool isWrapped() {
+            return count < STATISTIC_COUNT && height > 0;
+        }
+
+        /// <summary>
+        /// Number of lines needed for all statistics: two for two columns, three for one column.
+        /// </summary>
+        private int getLineCount() {
+            if (!isWrapped()) return 1;
+            // Integer division rounded up, so that a partly filled last line counts as well.
+            return (STATISTIC_COUNT + count - 1) / count;
+        }
+
+        /// <summary>
+        /// Left edge of the cell of a statistic, including the block origin. On a single line the
+        /// index is the column, even if that lies beyond the last column of the block.
+        /// </summary>
+        internal int getCellLeft(int _index) {
+            int column = isWrapped() ? _index % count : _index;
+            return left + (int)(column * (width / count));
+        }
+
+        /// <summary>
+        /// Top edge of the cell of a statistic, including the block origin. The lines share the
+        /// height of the block evenly.
+        /// </summary>
+        internal int getCellTop(int _index) {
+            if (!isWrapped()) return top;
+            int line = _index / count;
+            return top + (int)(line * (height / getLineCount()));
+        }
+
         private void loadXmlData(XmlReader _xml) {
             _xml.MoveToContent();
 
             int parsedCount;
             // TryParse writes zero into its out variable on failure, so count is only assigned
-            // through parsedCount to keep the default.
-            if (int.TryParse(_xml.GetAttribute("count"), out parsedCount)) count = parsedCount;
+            // through parsedCount to keep the default. Zero or a negative number cannot divide the
+            // block into columns, so it keeps the default as well.
+            if (int.TryParse(_xml.GetAttribute("count"), out parsedCount) && parsedCount >= 1) {
+                count = parsedCount;
+            }
             int.TryParse(_xml.GetAttribute("left"), out left);
             int.TryParse(_xml.GetAttribute("top"), out top);
             double.TryParse(_xml.GetAttribute("width"), out width);
@@ -67,8 +118,8 @@
             icoNameAverage = _xml.GetAttribute("ico_average");
 
             // Reads every remaining node of the reader. Each template element fills the matching
-            // field of all three columns, so the columns start from the same template and differ
-            // only by the offsets added in ChartStaticticInfo.
+            // field of all three statistics, so they start from the same template and differ only
+            // by the cell positions added in ChartStaticticInfo.
             while (_xml.Read()) {
                 switch (_xml.NodeType) {
                     case XmlNodeType.Element:
@@ -139,66 +190,31 @@
         internal string DatumFormat2 { get; set; }
 
         /// <summary>
-        /// The column offset is left + k × (width / count), truncated to int, for k = 0, 1, 2 (min,
-        /// max, average). Example: left 10, width 300 and count 3 give min at +10, max at +110 and
-        /// average at +210, each added to the template's own position. Top is shifted by the same
-        /// amount for all three.
+        /// Places every control at its template's own position plus the position of its cell.
+        /// Example: left 10, top 20, width 300 and count 3 give min at +10, max at +110 and average
+        /// at +210, all with top +20. With count 2 and height 80 the same block gives min at +10 and
+        /// max at +160, both with top +20, and average on the second line at +10 with top +60.
         /// </summary>
         internal ChartStaticticInfo(ChartStatisticInfoData _data, LAYOUT_TYPE _type) {
-            ico_InfoMin = new CIconVector(_data.ico_InfoMin_Data);
-            ico_InfoMin._left += _data.left;
-            ico_InfoMin._top += _data.top;
-            ico_InfoMin._icon = _data.icoNameMin;
-
-            ico_InfoMax = new CIconVector(_data.ico_InfoMax_Data);
-            ico_InfoMax._left += _data.left + (int)(_data.width / _data.count);
-            ico_InfoMax._top += _data.top;
-            ico_InfoMax._icon = _data.icoNameMax;
-
-            ico_InfoAverage = new CIconVector(_data.ico_InfoAverage_Data);
-            ico_InfoAverage._left += _data.left + (int)(2 * (_data.width / _data.count));
-            ico_InfoAverage._top += _data.top;
-            ico_InfoAverage._icon = _data.icoNameAverage;
+            ico_InfoMin = createIcon(_data, _data.ico_InfoMin_Data, _data.icoNameMin, ChartStatisticInfoData.INDEX_MIN);
+            ico_InfoMax = createIcon(_data, _data.ico_InfoMax_Data, _data.icoNameMax, ChartStatisticInfoData.INDEX_MAX);
+            ico_InfoAverage = createIcon(_data, _data.ico_InfoAverage_Data, _data.icoNameAverage, ChartStatisticInfoData.INDEX_AVERAGE);
 
             // Single-axis layout takes the "txt" templates for the first label row and leaves the
             // second-row labels null; any other layout uses "txt1" and "txt2" for two rows.
             if (_type == LAYOUT_TYPE.SINGLE_AXIS) {
-                lbl_InfoMin1 = new CText(_data.lbl_InfoMin_Data);
-                lbl_InfoMin1._left += _data.left;
-                lbl_InfoMin1._top += _data.top;
-
-                lbl_InfoMax1 = new CText(_data.lbl_InfoMax_Data);
-                lbl_InfoMax1._left += _data.left + (int)(_data.width / _data.count);
-                lbl_InfoMax1._top += _data.top;
-
-                lbl_InfoAverage1 = new CText(_data.lbl_InfoAverage_Data);
-                lbl_InfoAverage1._left += _data.left + (int)(2 * (_data.width / _data.count));
-                lbl_InfoAverage1._top += _data.top;
+                lbl_InfoMin1 = createLabel(_data, _data.lbl_InfoMin_Data, ChartStatisticInfoData.INDEX_MIN);
+                lbl_InfoMax1 = createLabel(_data, _data.lbl_InfoMax_Data, ChartStatisticInfoData.INDEX_MAX);
+                lbl_InfoAverage1 = createLabel(_data, _data.lbl_InfoAverage_Data, ChartStatisticInfoData.INDEX_AVERAGE);
             }
             else {
-                lbl_InfoMin1 = new CText(_data.lbl_InfoMin1_Data);
-                lbl_InfoMin1._left += _data.left;
-                lbl_InfoMin1._top += _data.top;
-
-                lbl_InfoMax1 = new CText(_data.lbl_InfoMax1_Data);
-                lbl_InfoMax1._left += _data.left + (int)(_data.width / _data.count);
-                lbl_InfoMax1._top += _data.top;
-
-                lbl_InfoAverage1 = new CText(_data.lbl_InfoAverage1_Data);
-                lbl_InfoAverage1._left += _data.left + (int)(2 * (_data.width / _data.count));
-                lbl_InfoAverage1._top += _data.top;
-
-                lbl_InfoMin2 = new CText(_data.lbl_InfoMin2_Data);
-                lbl_InfoMin2._left += _data.left;
-                lbl_InfoMin2._top += _data.top;
-
-                lbl_InfoMax2 = new CText(_data.lbl_InfoMax2_Data);
-                lbl_InfoMax2._left += _data.left + (int)(_data.width / _data.count);
-                lbl_InfoMax2._top += _data.top;
-
-                lbl_InfoAverage2 = new CText(_data.lbl_InfoAverage2_Data);
-                lbl_InfoAverage2._left += _data.left + (int)(2 * (_data.width / _data.count));
-                lbl_InfoAverage2._top += _data.top;
+                lbl_InfoMin1 = createLabel(_data, _data.lbl_InfoMin1_Data, ChartStatisticInfoData.INDEX_MIN);
+                lbl_InfoMax1 = createLabel(_data, _data.lbl_InfoMax1_Data, ChartStatisticInfoData.INDEX_MAX);
+                lbl_InfoAverage1 = createLabel(_data, _data.lbl_InfoAverage1_Data, ChartStatisticInfoData.INDEX_AVERAGE);
+
+                lbl_InfoMin2 = createLabel(_data, _data.lbl_InfoMin2_Data, ChartStatisticInfoData.INDEX_MIN);
+                lbl_InfoMax2 = createLabel(_data, _data.lbl_InfoMax2_Data, ChartStatisticInfoData.INDEX_MAX);
+                lbl_InfoAverage2 = createLabel(_data, _data.lbl_InfoAverage2_Data, ChartStatisticInfoData.INDEX_AVERAGE);
             }        
         }
 
@@ -291,5 +307,28 @@
         private void SetAverageValue2(double value) {
             lbl_InfoAverage2._text = value.ToString(DatumFormat2) + " " + Unit2;
         }
+
+        /// <summary>
+        /// Creates the icon of one statistic from its template and moves it into the cell with the
+        /// given index.
+        /// </summary>
+        private static CIconVector createIcon(ChartStatisticInfoData _data, CIconVectorData _template, string _iconName, int _index) {
+            CIconVector icon = new CIconVector(_template);
+            icon._left += _data.getCellLeft(_index);
+            icon._top += _data.getCellTop(_index);
+            icon._icon = _iconName;
+            return icon;
+        }
+
+        /// <summary>
+        /// Creates a value label from its template and moves it into the same cell as the icon with
+        /// that index; the text stays as the template has it until a value property is set.
+        /// </summary>
+        private static CText createLabel(ChartStatisticInfoData _data, CTextData _template, int _index) {
+            CText label = new CText(_template);
+            label._left += _data.getCellLeft(_index);
+            label._top += _data.getCellTop(_index);
+            return label;
+        }
     }
 }
